Every property in the AI entry card that has computed companions spells out its own notifications by hand. CostLine, Reply, Warnings, Details and SavedText each repeat the "set, then raise the Has… flag if it changed" pattern. State, version and current-card changes each list their dependent names one call per line. Adding a state-dependent property means remembering to add another raise line, and a wrong name goes unnoticed. I want each dependency written down once and raised the same way everywhere. Callers must see exactly the same notifications, in the same order, as today.

The entry is a view-model card, so most of its surface is pairs: a stored value and a flag or text computed from it, such as CostLine and HasCostLine, Reply and HasReply, Warnings and HasWarnings, Details and HasDetails, and SavedText and HasSavedText. Each setter does the same thing in slightly different spellings. CostLine, Reply and Details write it on one line as "if Set returns true, raise the Has property". Warnings and SavedText write it over several lines as "if Set returned false, return; otherwise raise". Both mean the same, but a reader has to check five times that they really are the same.

The other half of the duplication is the notification lists. The State setter raises State, StateText, HasStateText, IsError and IsAsking one after another. Its comment admits the weakness: every new state-dependent property "needs its own line". The private SetVersion overload raises Rig, Model, HasVersion and VersionText. MarkCurrent raises IsCurrent, ChipNote and HasChipNote. These are lists of names with an order, written as code rather than as data.

I want two small private helpers at the bottom of the class and three named lists beside the members that use them. RaiseAll takes names and raises each in the order given. It decides nothing about whether a change happened; the caller has already decided that. SetAndRaise wraps the base Set: it stores the value, and only when Set reports a real change does it raise the computed names. It returns whatever Set returned, so it could still be used in a condition later, though none of the current setters need that.

I pass the property name to Set explicitly instead of relying on the caller-member default. SetAndRaise needs a params array for the computed names, and an optional caller-name parameter before a params array would swallow the first computed name. For example, SetAndRaise(ref costLine, value, nameof(HasCostLine)) would bind "HasCostLine" to the property name. Passing nameof(CostLine) and friends explicitly removes that trap. It calls the same Set overload the file already uses: ref field, value, and the name that overload would have taken from the caller anyway. I also avoid calling the helper Set. An extra Set overload with a params tail beside the inherited ones is an invitation to ambiguous or surprising overload resolution.

For the State, version and current lists I use private static readonly string arrays built from nameof, placed immediately above the member that raises them. The State list then carries the comment that used to sit in the setter: a new state-dependent property needs its name in StateNames. That is one obvious place to add it. nameof keeps the names tied to the members, so a rename still breaks the build instead of silently raising a stale name. I considered inlining the names as RaiseAll(nameof(State), nameof(StateText), …) at each call. That is shorter, but it keeps the list buried inside control flow. The named array documents the dependency as a fact about the class.

I deliberately leave the State setter's own equality check alone. It compares state to value and returns early, and then assigns. Routing it through SetAndRaise would work for an enum, but Set would raise State on its own before the list, and the list already starts with State. I would have to drop State from the list and treat it specially, which is less clear than the explicit check. The same goes for MarkCurrent: its comment says it has no equality check and raises even when nothing changed. The panel relies on that when it re-marks every card, so it keeps the unconditional assignment and just calls RaiseAll(CurrentNames).

The private SetVersion keeps its four assignments ahead of any notification, as its comment promises, so a handler never sees a new Rig beside an old Model. Only the four raise calls collapse into RaiseAll(VersionNames), with the same order: Rig, Model, HasVersion, VersionText. The public SetVersion overload that formats the number is untouched. AsItWas still reaches the private one with the original-version text.

Warnings keeps its null handling exactly. The value passed on is value ?? new List<string>(), so a null still becomes a fresh empty list and HasWarnings never dereferences null. The comment about in-place additions raising nothing stays true, because SetAndRaise only reacts to assignment. Type inference works because warnings is an IList<string> and the coalesced expression is also IList<string>, which is what the ref parameter needs.

CostLine's comment explained that Set returning false means HasCostLine is raised only on a real change. That reasoning now lives in the helper's documentation, so I shorten the comment to state the behaviour: an equal value raises nothing. The Reply and Details setters have no comments to mend. SavedText keeps its internal setter; only the body changes.

An example under the present lines: a caller sets CostLine to "12 tokens" on a fresh entry. Set stores it and raises CostLine, and then HasCostLine is raised. Setting "12 tokens" again makes Set return false, so nothing is raised. Under the new lines the first assignment goes through SetAndRaise: Set stores it and raises CostLine, returns true, and RaiseAll raises HasCostLine. The second assignment returns false before RaiseAll, so again nothing is raised. Same events, same order.

A second example is the state path the view model uses when the user stops a request, moving an entry from Asking to Stopping. Today that raises State, StateText, HasStateText, IsError and IsAsking, in that order. With StateNames it raises the same five names in the same order, because the array lists them exactly so. Setting Stopping a second time still returns at the equality check and raises nothing.

For edge cases, Kept and AsItWas build entries with object initializers that write the fields directly, so the initializers raise nothing today and still raise nothing. CanChoose keeps its plain Set call because it has no computed companion, and wrapping it would add nothing. ChipNote's comment says MarkCurrent raises it because it depends only on isCurrent, and CurrentNames still contains it. Nothing public changes name or signature. The view model's calls to State, CostLine, Details, Reply, Warnings, SavedText, SetVersion and MarkCurrent compile and behave as before.

A test should subscribe to PropertyChanged and record names. It should assert the exact ordered sequence for one transition of each kind: a state change, a SetVersion call, MarkCurrent(true) called twice (both times raising all three names), and each paired setter set twice with an equal value (the second time silent). Warnings set to null should leave HasWarnings false and raise Warnings then HasWarnings only when the previous list was a different instance.

@@ -66,9 +66,8 @@
         public string CostLine
         {
             get { return costLine; }
-            // Set returns false for an equal value, so HasCostLine is raised only on a real
-            // change.
-            set { if (Set(ref costLine, value)) RaisePropertyChanged(nameof(HasCostLine)); }
+            // HasCostLine is raised only on a real change; an equal value raises nothing.
+            set { SetAndRaise(ref costLine, value, nameof(CostLine), nameof(HasCostLine)); }
         }
         public bool HasCostLine { get { return !string.IsNullOrEmpty(costLine); } }
 
@@ -78,20 +77,23 @@
         /// waiting text says it takes longer.</summary>
         public bool StartsConversation { get; private set; }
 
+        // Everything computed from state, State itself first. A new state-dependent property
+        // needs its name here.
+        private static readonly string[] StateNames =
+        {
+            nameof(State), nameof(StateText), nameof(HasStateText), nameof(IsError),
+            nameof(IsAsking)
+        };
+
         public ModelAiState State
         {
             get { return state; }
             set
             {
-                // Every property below is computed from state, so each must be raised here. A new
-                // state-dependent property needs its own line.
+                // Every name in StateNames is computed from state, so one call raises them all.
                 if (state == value) return;
                 state = value;
-                RaisePropertyChanged(nameof(State));
-                RaisePropertyChanged(nameof(StateText));
-                RaisePropertyChanged(nameof(HasStateText));
-                RaisePropertyChanged(nameof(IsError));
-                RaisePropertyChanged(nameof(IsAsking));
+                RaiseAll(StateNames);
             }
         }
 
@@ -126,7 +128,7 @@
         public string Reply
         {
             get { return reply; }
-            set { if (Set(ref reply, value)) RaisePropertyChanged(nameof(HasReply)); }
+            set { SetAndRaise(ref reply, value, nameof(Reply), nameof(HasReply)); }
         }
         /// <summary>
         /// A whitespace-only reply counts as none.
@@ -140,8 +142,8 @@
             {
                 // Null becomes a fresh empty list, so HasWarnings never meets null. Adding to the
                 // list in place raises nothing.
-                if (!Set(ref warnings, value ?? new List<string>())) return;
-                RaisePropertyChanged(nameof(HasWarnings));
+                SetAndRaise(ref warnings, value ?? new List<string>(), nameof(Warnings),
+                    nameof(HasWarnings));
             }
         }
         public bool HasWarnings { get { return warnings.Count > 0; } }
@@ -149,7 +151,7 @@
         public string Details
         {
             get { return details; }
-            set { if (Set(ref details, value)) RaisePropertyChanged(nameof(HasDetails)); }
+            set { SetAndRaise(ref details, value, nameof(Details), nameof(HasDetails)); }
         }
         public bool HasDetails { get { return !string.IsNullOrWhiteSpace(details); } }
 
@@ -178,6 +180,12 @@
                 onChoose);
         }
 
+        // What SetVersion raises once all four values are in, in this order.
+        private static readonly string[] VersionNames =
+        {
+            nameof(Rig), nameof(Model), nameof(HasVersion), nameof(VersionText)
+        };
+
         private void SetVersion(ModelRig rig, ModelState model, string text,
             Action<ModelAiEntry> onChoose)
         {
@@ -187,10 +195,7 @@
             Model = model;
             VersionText = text;
             choose = onChoose;
-            RaisePropertyChanged(nameof(Rig));
-            RaisePropertyChanged(nameof(Model));
-            RaisePropertyChanged(nameof(HasVersion));
-            RaisePropertyChanged(nameof(VersionText));
+            RaiseAll(VersionNames);
         }
 
         /// <summary>Setting it true asks the panel, through its callback, to
@@ -203,14 +208,18 @@
             set { if (value && choose != null) choose(this); }
         }
 
+        // What MarkCurrent raises, in this order: everything computed from isCurrent.
+        private static readonly string[] CurrentNames =
+        {
+            nameof(IsCurrent), nameof(ChipNote), nameof(HasChipNote)
+        };
+
         internal void MarkCurrent(bool current)
         {
             // There is no equality check here, so the notifications are raised even when nothing
             // changed.
             isCurrent = current;
-            RaisePropertyChanged(nameof(IsCurrent));
-            RaisePropertyChanged(nameof(ChipNote));
-            RaisePropertyChanged(nameof(HasChipNote));
+            RaiseAll(CurrentNames);
         }
 
         public string SavedText
@@ -218,8 +227,7 @@
             get { return savedText; }
             internal set
             {
-                if (!Set(ref savedText, value)) return;
-                RaisePropertyChanged(nameof(HasSavedText));
+                SetAndRaise(ref savedText, value, nameof(SavedText), nameof(HasSavedText));
             }
         }
         public bool HasSavedText { get { return !string.IsNullOrEmpty(savedText); } }
@@ -242,5 +250,23 @@
             }
         }
         public bool HasChipNote { get { return ChipNote != null; } }
+
+        /// <summary>Stores value through Set and, only when that reports a real
+        /// change, raises each computed property after the property itself.</summary>
+        /// <returns>What Set returned: false when value equals the field.</returns>
+        private bool SetAndRaise<T>(ref T field, T value, string propertyName,
+            params string[] computed)
+        {
+            if (!Set(ref field, value, propertyName)) return false;
+            RaiseAll(computed);
+            return true;
+        }
+
+        /// <summary>Raises each name in the order given, whether or not anything
+        /// changed; the caller decides that.</summary>
+        private void RaiseAll(params string[] names)
+        {
+            foreach (string name in names) RaisePropertyChanged(name);
+        }
     }
 }
